The Word export decides what counts as a heading from a fixed set of stored patterns, and code that creates the export cannot influence that. A report with its own heading style gets those headings treated as plain text, and a body line that happens to look like a heading cannot be kept out. Callers should be able to name further texts as headings, say whether the following text still belongs to such a heading, and exclude texts that are not headings. An export with none of this set up must behave exactly as it does now.

MatchesHeadingPattern is the only judge of what a heading is. It tests a text against four patterns that come from StringPool and returns the stored result of the first one that matches, or a stored fallback when none does. Nothing in that path takes input from whoever creates the export. If a report uses a heading style those patterns do not cover, the caller has no way to say so, and if a body line matches by accident, the caller has no way to say that either.

The answer is used for more than one decision. WriteTextBlock asks about the previous heading text in exportFolder and about the current text, and keeps the two answers in only_making_text_bold2 and only_making_text_bold. On PruefungsauftragPage and AnlagenverzeichnisPage it asks about the previous text once more, and a yes there sends the current element into LastParagraph instead of a paragraph of its own. So a caller's opinion on headings has to reach all of these questions, or the output contradicts itself.

That paragraph sharing is why a plain list of extra patterns is not enough. Joining suits a heading that arrives in two parts, such as a number followed by its title. A caller adding a complete heading like "Anhang" wants the opposite: the next text is body text and must not run into the heading's paragraph. The two notions need separating: whether a text is a heading, and whether the text after it still belongs to it. I make the second an optional argument, off by default, because a self-contained heading is the simpler case to describe.

I considered a settings entry beside the existing Word configuration, but that would touch a saved format and other code, and a pattern typed into a configuration could fail halfway through an export. Taking a Regex object from the caller avoids both. A malformed pattern then fails where the caller builds it, and the caller picks the options, such as ignoring case. Loosening the four stored patterns is no alternative, since it would change results for every report at once.

The rules therefore live in one ordered list on WordExport, filled through AddHeadingPattern and ExcludeFromHeadings. They are asked before the stored patterns and the first match decides, which mirrors how the stored patterns already work. Asking them first is what makes exclusion possible at all; if they came last, a stored pattern would already have returned its answer. It also gives callers a simple way to handle overlaps: register the narrower rule first.

For the current text, MatchesHeadingPattern looks for a rule and returns its IsHeading value if it finds one. For the previous text I introduce ContinuesPreviousHeading, which returns the rule's ContinuesInNextText value, or falls back to MatchesHeadingPattern with the same stored trimming flag as today. All three questions about exportFolder go through it. I include the one that feeds only_making_text_bold2 because that value is passed on for formatting, probably to style the text after a heading as part of it, and that would be wrong after a self-contained heading.

Take a caller that registers new Regex("^Anhang") and a page that writes "Anhang" and then "Allgemeine Angaben". At present "Anhang" is tested only against the stored patterns, and if none of them accepts it the result is the stored fallback. With the rule, only_making_text_bold is true for "Anhang". For "Allgemeine Angaben" the previous text matches the rule, ContinuesInNextText is false, so only_making_text_bold2 is false, and on PruefungsauftragPage the text keeps its own paragraph. Had the caller passed true, that value would be true and the text would go into LastParagraph.

The other direction is a date at the start of a line, "12. Dezember 2019". Suppose a stored pattern accepts it and its stored result is true. Today the line counts as a heading, and the text after it on the audit-order page is pulled into the same paragraph. With new Regex(@"^\d+\. \p{L}+ \d{4}$") excluded, the current-text check returns false, and when the line is the previous text ContinuesPreviousHeading is false as well, so the following text stands alone.

The stored trimming flag needs a clear rule. It shortens the stored patterns and exists for them, so it does not apply to a caller's Regex, which is always tested whole against the text as read. An empty or missing text never reaches a rule: FindHeadingRule returns null for it, which matters because exportFolder may hold nothing before the first text. A null pattern is rejected on registration with ArgumentNullException, since otherwise it would surface only in the middle of writing a document.

Without any rule the lookup always yields null. ContinuesPreviousHeading then returns exactly what MatchesHeadingPattern returns for the same text and flag, and MatchesHeadingPattern goes on to the stored patterns. The constructors are untouched, so the main window, which builds a WordExport from a document and default parameters, keeps compiling and gets the same document. A caller that wants rules adds them after construction and before starting the export; rules added between two texts would also affect how the earlier one is judged.

Three comments would stop being accurate. The file header says that both texts are tested against four regular expressions, the summary of MatchesHeadingPattern says that it returns the result of one of four patterns, and the remark on the audit-order page speaks of any heading match, whereas only a heading that continues now shares its paragraph. I correct them alongside the behaviour.

A test should first pin down that an export without rules yields the same paragraphs as before. It should then cover an added heading with and without continuation on both page types that share paragraphs, an exclusion that beats a stored pattern, two overlapping rules registered in either order, and a null pattern. The appendix page deserves its own case, because it also appends a stored text element before joining, and that must not happen after a self-contained heading.

@@ -3,7 +3,8 @@
  * as a paragraph. Heading checks decide page breaks, section starts, which paragraph receives the
  * element and how it is formatted. WriteTextBlock picks one element from ConvertTextBlock's list
  * and, when it has the expected number of Text children, reads its text. MatchesHeadingPattern
- * then tests both that text and the previous heading text held in exportFolder against four
+ * then tests that text, and ContinuesPreviousHeading the previous heading text held in
+ * exportFolder. Both ask the rules registered by the caller first and fall back to four stored
  * regular expressions. The current text is then stored in exportFolder, so each call depends on
  * the one before it.
  */
@@ -25,6 +26,26 @@
 {
 	public partial class WordExport : BaseExport
 	{
+		// Rules registered by the caller, asked in this order and before the stored patterns.
+		private readonly List<HeadingRule> headingRules = new List<HeadingRule>();
+
+		/// <summary>
+		/// Treats texts that match pattern as headings. With continuesInNextText the text after
+		/// such a heading still belongs to it; otherwise that text stands on its own.
+		/// </summary>
+		public void AddHeadingPattern(Regex pattern, bool continuesInNextText = false)
+		{
+			this.headingRules.Add(new HeadingRule(pattern, true, continuesInNextText));
+		}
+
+		/// <summary>
+		/// Keeps texts that match pattern from being treated as headings.
+		/// </summary>
+		public void ExcludeFromHeadings(Regex pattern)
+		{
+			this.headingRules.Add(new HeadingRule(pattern, false, false));
+		}
+
 		/// <summary>
 		/// Nothing is written when ConvertTextBlock returns null or a list no longer than the
 		/// stored minimum count.
@@ -81,7 +102,7 @@
 						}
 						// One check runs on the previous heading text and one on the current text,
 						// each with its own stored trimming flag.
-						only_making_text_bold2 = MatchesHeadingPattern(this.exportFolder, EmbeddedData.ReadInt32(21520) != 0);
+						only_making_text_bold2 = ContinuesPreviousHeading(EmbeddedData.ReadInt32(21520) != 0);
 						only_making_text_bold = MatchesHeadingPattern(text2, EmbeddedData.ReadInt32(21524) != 0);
 						if ((this.basicPage as InhaltsverzeichnisPage) != null)
 						{
@@ -89,15 +110,15 @@
 						}
 						else if ((this.basicPage as PruefungsauftragPage) != null)
 						{
-							if (MatchesHeadingPattern(this.exportFolder, EmbeddedData.ReadInt32(21532) != 0))
+							if (ContinuesPreviousHeading(EmbeddedData.ReadInt32(21532) != 0))
 							{
 								flag = (((byte)EmbeddedData.ReadInt32(21536) != 0) ? true : false);
-								// After a heading match on the audit-order page, the element is
+								// When a heading continues on the audit-order page, the element is
 								// added to the body's last paragraph instead of a new one.
 								paragraph = this.wordApp.LastParagraph;
 							}
 						}
-						else if ((this.basicPage as AnlagenverzeichnisPage) != null && MatchesHeadingPattern(this.exportFolder, EmbeddedData.ReadInt32(21540) != 0))
+						else if ((this.basicPage as AnlagenverzeichnisPage) != null && ContinuesPreviousHeading(EmbeddedData.ReadInt32(21540) != 0))
 						{
 							flag = (((byte)EmbeddedData.ReadInt32(21544) != 0) ? true : false);
 							// The appendix page does the same and first appends a text element
@@ -123,13 +144,19 @@
 		}
 
 		/// <summary>
-		/// Returns the stored result of the first of four patterns that matches. When none matches,
-		/// or text is null or empty, it returns the stored fallback.
+		/// A matching rule of the caller decides first. Otherwise this returns the stored result of
+		/// the first of four patterns that matches. When none matches, or text is null or empty, it
+		/// returns the stored fallback. The trimming flag affects only the stored patterns.
 		/// </summary>
 		private bool MatchesHeadingPattern(string text, bool only_making_text_bold = false)
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
+				HeadingRule rule = FindHeadingRule(text);
+				if (rule != null)
+				{
+					return rule.IsHeading;
+				}
 				string pattern = StringPool.ReadPackedString(95509);
 				string pattern2 = StringPool.ReadPackedString(95530);
 				string pattern3 = StringPool.ReadPackedString(95553);
@@ -168,5 +195,37 @@
 			}
 			return EmbeddedData.ReadInt32(21620) != 0;
 		}
+
+		/// <summary>
+		/// Tells whether the current text still belongs to the heading held in exportFolder.
+		/// </summary>
+		private bool ContinuesPreviousHeading(bool only_making_text_bold)
+		{
+			HeadingRule rule = FindHeadingRule(this.exportFolder);
+			return rule != null ? rule.ContinuesInNextText : MatchesHeadingPattern(this.exportFolder, only_making_text_bold);
+		}
+
+		private HeadingRule FindHeadingRule(string text)
+		{
+			return string.IsNullOrEmpty(text) ? null : this.headingRules.FirstOrDefault(r => r.Pattern.IsMatch(text));
+		}
+
+		private sealed class HeadingRule
+		{
+			public readonly Regex Pattern;
+			public readonly bool IsHeading;
+			public readonly bool ContinuesInNextText;
+
+			public HeadingRule(Regex pattern, bool isHeading, bool continuesInNextText)
+			{
+				if (pattern == null)
+				{
+					throw new ArgumentNullException(nameof(pattern));
+				}
+				this.Pattern = pattern;
+				this.IsHeading = isHeading;
+				this.ContinuesInNextText = continuesInNextText;
+			}
+		}
 	}
 }
